An alert with a very long message makes its window as tall as the text, however small the screen is. The lower part, including the buttons, can end up below the visible desktop, so the user can neither finish reading nor answer.

The window should stay within the height of the screen's usable area and move up if its bottom edge would fall outside. When the text doesn't fit, it should scroll beside a scroll bar, also with the mouse wheel and with Page Up, Page Down, Home and End. Alerts that fit on screen should look as they do now.

The layout is driven entirely by the text. The header comment says it: the message plus suffix is measured, and the form, panel and label grow by any overflow. In the vertical branch all three buttons move down by the full `extra.Height` and the panel gets taller by the same amount. Then the bounds are assigned and `this.Height` takes whatever `formSize.Height` has become. Nothing between the measurement and that assignment asks how much room the screen has.

That is harmless for a sentence or two and bad for a long list or an error text with many lines. The buttons sit below the panel, so they are the first thing to leave the desktop. An alert exists to be answered, so losing the buttons is the worst way for it to fail. The measurement probably wraps at a fixed width, which makes height the dimension that runs away, so I limit height and leave width growth as it is.

Take a working area 1040 pixels high starting at 0, a form that begins at 200 with a panel of 120, and text that overflows by 1500. Under the present lines the form asks for 1700, the panel becomes 1620 and every button moves down by 1500. Even with the window at the very top of the screen, its lower 660 pixels have nowhere to go. Windows Forms probably also clamps so large a height, which would cut the buttons off inside the window itself.

With the new lines `hiddenHeight` is the smaller of 660, the excess over the screen, and 1500, the growth of the panel. The form ends at 1040, the panel at 960, and the buttons move down by a net 840, so they stay directly under the panel. The full 1620 is remembered in `contentHeight` and becomes the scrollable height, so no line of the message is lost.

I let the existing growth run first and take the excess back afterwards. The alternative is to clamp `extra.Height` before the branch, but `messageBounds` must keep its full height, because that rectangle is where the text is drawn. Clamping early would cut the text along with the window. Working afterwards keeps the label rectangle whole and makes the panel a viewport onto it.

Limiting the excess to `panelBounds.Height - initialPanelBounds.Height` covers a very small screen. If the designer size alone is already taller than the working area, subtracting the whole excess could squeeze the panel to nothing or even to a negative height. With the limit, the panel never drops below its recorded baseline. In that extreme case the window still does not fit, but that comes from its base size and not from the message.

Another way is to swap the drawn text for a read-only multi-line text box, which scrolls by itself. That would replace the label and the Paint handler, change how every short alert looks and bring in a new focus stop. The panel already holds the content, and a `Panel` can scroll, so `AutoScrollMinSize` and `AutoScroll` are enough. Shrinking the font is no answer either, since it only delays the same overflow.

The Paint handler has to change as well. It draws into `messageBounds` directly on the panel surface, and scrolling a panel moves its child controls but not what a handler paints at fixed coordinates. So the rectangle is now offset by `AutoScrollPosition`, which reads as zero or negative. Scrolled down by 200, text whose rectangle starts at y 20 is drawn from y -180. When the panel does not scroll, the offset is zero and the drawing is the same as today.

A vertical scroll bar takes space from the inside of the panel, and without compensation it would cover the right-hand end of the text. When part of the message is hidden, the form and the panel therefore both widen by `SystemInformation.VerticalScrollBarWidth`. The buttons keep their horizontal position, which leaves them slightly off in relation to the wider window. That seems acceptable for a case that only arises with oversized text.

Repeated layouts need care. If the user has scrolled and a new layout runs, `LabelMessage.Bounds` would be set in unscrolled coordinates while the panel is still shifted. I therefore return the panel to the top before any bounds are assigned. A new long message then starts at its first line, which is also what a reader expects. When the next text fits, `AutoScrollMinSize` goes back to `Size.Empty` and `AutoScroll` is switched off. The order matters, because assigning a changed `AutoScrollMinSize` turns `AutoScroll` on by itself.

Limiting the height does not by itself make the buttons reachable, because the window keeps its top edge as it grows. With a 500-pixel form at top 600, the bottom lands at 1100 and 60 pixels fall outside the area of 1040. The new check after the size assignment moves the top to 540. It uses the larger of that value and `screenArea.Top`, so the title bar never goes above the working area. A window whose bottom already fits is not moved.

Scrolling must also work without dragging the bar. A panel does not take focus, and on an alert the focus normally sits on a button, so keys never reach the panel. `ProcessCmdKey` on the form sees them first, and it treats Page Up, Page Down, Home and End as scrolling only while the panel scrolls. Otherwise the key goes on to the base class. I leave the arrow keys alone because they move between buttons. A page is the visible height less one line, so the reader keeps a line of context.

The wheel has a similar gap: depending on the system setting, the message goes to the focused control rather than the one under the pointer, and it then climbs to the form. `OnMouseWheel` passes `-e.Delta` to the same helper. When the pointer is over the panel, the panel handles the wheel and marks it as handled, so the form should not scroll a second time. The helper does no range checks, because the `AutoScrollPosition` setter keeps the value within the content.

A test should pin down the 1700-pixel case: form height no greater than the working area, bottom edge inside it, the visible button inside the client area, and `AutoScroll` on. It should then set a short message and expect `AutoScroll` off and the same size as an alert opened with that short text. A third check is that End followed by Home returns `AutoScrollPosition` to zero. I would also look once by eye on a secondary monitor, since `Screen.FromControl` chooses the screen from where the window is when the layout runs.

@@ -3,8 +3,10 @@
  * kind, and reports the clicked button to an optional callback. The constructor only stores the
  * text, callback, kind and level. The Load handler records each control's designer bounds and runs
  * the first layout. UpdateLayout measures the message plus suffix, grows the form, panel and label
- * by any overflow and moves the buttons. The panel's Paint handler draws that same text into the
- * computed bounds.
+ * by any overflow and moves the buttons. The form never grows past the working area of its screen;
+ * text that does not fit is scrolled inside the panel by scroll bar, mouse wheel or keyboard. The
+ * panel's Paint handler draws that same text into the computed bounds, shifted by the scroll
+ * position.
  */
 using System;
 using System.ComponentModel;
@@ -161,22 +163,65 @@
                 noBounds.Y = noBounds.Y + (int)extra.Height;
                 panelBounds.Height = panelBounds.Height + (int)extra.Height;
             }
+            // The part of the growth that the screen has no room for is taken back from the form
+            // and the panel. The label keeps its full height and is scrolled instead. The panel
+            // never becomes smaller than its recorded baseline.
+            Rectangle screenArea = Screen.FromControl(this).WorkingArea;
+            int contentHeight = panelBounds.Height;
+            int hiddenHeight = Math.Max(0, formSize.Height - screenArea.Height);
+            hiddenHeight = Math.Min(hiddenHeight, panelBounds.Height - initialPanelBounds.Height);
+            if (hiddenHeight > 0) {
+                formSize.Height = formSize.Height - hiddenHeight;
+                panelBounds.Height = panelBounds.Height - hiddenHeight;
+                cancelBounds.Y = cancelBounds.Y - hiddenHeight;
+                okBounds.Y = okBounds.Y - hiddenHeight;
+                noBounds.Y = noBounds.Y - hiddenHeight;
+                // Extra room for the scroll bar, so that it does not cover the text.
+                formSize.Width = formSize.Width + SystemInformation.VerticalScrollBarWidth;
+                panelBounds.Width = panelBounds.Width + SystemInformation.VerticalScrollBarWidth;
+            }
+            // Child bounds are relative to the scrolled content, so the panel goes back to the top
+            // before they are assigned.
+            PanelMessages.AutoScrollPosition = Point.Empty;
             ButtonCancel.Bounds = cancelBounds;
             ButtonOk.Bounds = okBounds;
             ButtonNo.Bounds = noBounds;
             PanelMessages.Bounds = panelBounds;
             LabelMessage.Bounds = messageBounds;
+            // Assigning AutoScrollMinSize can switch AutoScroll on, so AutoScroll is set last.
+            PanelMessages.AutoScrollMinSize = hiddenHeight > 0 ? new Size(0, contentHeight) : Size.Empty;
+            PanelMessages.AutoScroll = hiddenHeight > 0;
             this.Width = formSize.Width;
             this.Height = formSize.Height;
+            // The form grows downwards, so it moves up when its bottom edge leaves the screen.
+            if (this.Bottom > screenArea.Bottom) {
+                this.Top = Math.Max(screenArea.Top, screenArea.Bottom - this.Height);
+            }
             // Invalidating the form triggers a repaint, so the panel redraws the text in the new
             // bounds.
             this.Invalidate(EmbeddedData.ReadInt32(7352) != 0);
         }
         private void PanelMessages_Paint(object sender, PaintEventArgs e) {
             string text = string.Concat(message, messageSuffix);
-            // messageBounds is a child rectangle of the panel, so it lines up with the panel's
-            // drawing surface.
-            e.Graphics.DrawString(text, LabelMessage.Font, new SolidBrush(SystemColors.ControlText), messageBounds);
+            // messageBounds is a child rectangle of the panel's unscrolled content, so it lines up
+            // with the drawing surface once the scroll position is applied.
+            Rectangle drawBounds = messageBounds;
+            drawBounds.Offset(PanelMessages.AutoScrollPosition);
+            e.Graphics.DrawString(text, LabelMessage.Font, new SolidBrush(SystemColors.ControlText), drawBounds);
+        }
+        /// <summary>
+        /// Scrolls the message down by the given number of pixels, or up when it is negative.
+        /// Returns false when the whole message is visible and there is nothing to scroll.
+        /// </summary>
+        private bool ScrollMessage(int offset) {
+            if (!PanelMessages.AutoScroll) {
+                return false;
+            }
+            // AutoScrollPosition reads as negative values but is assigned as positive ones. The
+            // panel keeps the assigned position within its content.
+            Point position = PanelMessages.AutoScrollPosition;
+            PanelMessages.AutoScrollPosition = new Point(-position.X, offset - position.Y);
+            return true;
         }
         private void ButtonCancel_Click(object sender, EventArgs e) {
             // DialogResult is set and the form closed before the callback runs, so the handler
@@ -200,6 +245,42 @@
             if (resultHandler != null) {
                 resultHandler(this, (DialogResult)EmbeddedData.ReadInt32(7376));
             }
+        }
+        /// <summary>
+        /// Lets the keyboard scroll a long message while the focus stays on a button. Keys are
+        /// passed on unchanged when the message does not scroll.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            // One line of the previous page stays visible.
+            int line = LabelMessage.Font.Height;
+            int page = Math.Max(line, PanelMessages.ClientSize.Height - line);
+            int offset = 0;
+            switch (keyData) {
+                case Keys.PageUp:
+                    offset = -page;
+                    break;
+                case Keys.PageDown:
+                    offset = page;
+                    break;
+                case Keys.Home:
+                    offset = -PanelMessages.AutoScrollMinSize.Height;
+                    break;
+                case Keys.End:
+                    offset = PanelMessages.AutoScrollMinSize.Height;
+                    break;
+            }
+            if (offset != 0 && ScrollMessage(offset)) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Receives wheel movements that the panel did not handle itself, for example because a
+        /// button has the focus.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            ScrollMessage(-e.Delta);
+            base.OnMouseWheel(e);
         }
         /// <summary>
         /// Disposes the designer component container only when called from Dispose rather than from
